A DDC record for a federal debit paid late needs a fine and interest, but today the class only accepts those two amounts ready-made. Every caller has to repeat the legal calculation, although the record already holds the principal, the due date and the payment date. Let a caller ask the record to work out both amounts, supplying only the accumulated Selic percentage. Payment on or before the due date must give zero for both. A negative rate, a principal that is not positive or a missing date must be refused. Amounts entered by hand must keep working as they do now.

The record keeps ValorPrincipal, ValorMulta and ValorJuros as three independent decimals, beside DataVencimento. ComValorPrincipal stores the principal and touches nothing else. So a debit can carry a principal and two dates that show a late payment, and still have a fine and interest of zero, because nothing connects these values.

For a federal debit that connection is fixed by law. The late payment fine is 0.33 percent for each day of delay, with a ceiling of 20 percent. Interest is the Selic rate accumulated over the full months between the due month and the payment month, plus 1 percent for the month of payment. Apart from the Selic figure, everything in that rule is already a property of the record, which makes this class the natural home for it.

The Selic figure itself has to come from outside. It is published month by month, and embedding a table here would go stale at once. I therefore take one accumulated percentage as an argument, and define it precisely: the sum of the monthly rates for the full months after the due month and before the payment month, without the final 1 percent. The class adds that 1 percent itself, so the documentation has to say so, or somebody will count it twice.

The entry point is a new chained method, ComAcrescimosMoratorios. It sets ValorMulta and ValorJuros on the receiver and returns Build(), in the same way as its neighbours. Because the results land in the two existing properties, whatever reads those properties needs no new knowledge. The file comment says that each Com* call sets one value, which stops being true for this one method, so that sentence changes too.

I considered keeping the rate as a further field and deriving both amounts whenever they are read. That would free the caller from ordering the calls, but it needs a rule for what happens when an amount is also entered by hand, and the copy made by Build would have to carry one more value. Calculating once, at the call, gives a simpler rule: whichever call comes last decides the amount.

The price of that choice is an ordering requirement, so a wrong order should fail loudly. If the principal is zero or negative, or either date is still DateTime.MinValue, the method throws InvalidOperationException with a message naming the three things to supply. Without this check, an unset due date would count as a delay of many centuries and quietly yield the maximum fine. An unset payment date would look like an early payment and quietly yield nothing.

One ordering slip remains possible: changing the principal or a date after the calculation. The old fine and interest then stay, since the plain setters go on assigning only their own value. I do not want ComValorPrincipal to recalculate behind the caller's back, because that would overwrite amounts entered by hand. A comment on that method states the consequence, and calling ComAcrescimosMoratorios again brings the amounts up to date.

Take a principal of 1000.00 due on 20 March 2015 and paid on 11 May 2015, with 0.95 as the April rate. Today, setting the principal and the dates leaves ValorMulta and ValorJuros at 0 unless the caller computes them. With the new method the delay is 52 days, 52 times 0.33 is 17.16 percent, and the fine is 171.60. The interest rate is 1 plus 0.95, or 1.95 percent, which gives 19.50.

Now take the same debit paid on 30 March 2015. The delay is 10 days, so the fine is 3.30 percent, or 33.00. The payment falls in the due month, so interest is zero whatever rate is passed. A payment on 20 March itself or earlier gives zero for both, and those zeros replace any earlier amounts, which is right for a caller who has asked for the calculation.

The fine and the interest count time differently, and mixing them up would be the easiest mistake. The fine counts calendar days from the due date, using only the date part of each value so that a time of day cannot shift the result. The interest counts month boundaries, computed from year and month, so a debit crossing from December to January is one month apart and not minus eleven.

When the payment is in the month right after the due month, there is no full month in between and only the 1 percent applies. I ignore the supplied rate in that case, because it has no month to cover. A negative rate is never meaningful, so it raises ArgumentOutOfRangeException before anything is assigned. Both checks run ahead of the assignments, so a refused call leaves the receiver as it was.

Both amounts are rounded to cents with midpoints away from zero. The default rounding of Math.Round sends midpoints to the even digit, which would surprise anyone checking a value by hand. Rounding happens once for each amount, after the percentage has been applied, so the percentage itself is never rounded. The ceiling is applied to the percentage: 60 days give 19.80, while 61 days would give 20.13 and are held at 20.

The due date is taken exactly as stored. When a due date falls on a weekend or a bank holiday, the effective date can move, but the class has no calendar and should not guess one, so the caller supplies the effective date. The program also hands Ddc objects to Tdc through ComDdc as an IEnumerable<Ddc>. The type and its existing methods keep their signatures, so that use goes on compiling.

Tests should pin the two worked examples, payment on the due date, and the 60 and 61 day pair around the ceiling. They should also cover a December to January payment with a non-zero rate, where the result must be 1 percent only, and each refused input. One more case should call ComValorMulta after the calculation and check that the manual amount prevails while the calculated interest stays.

@@ -2,7 +2,9 @@
  * Builds one DDC line for a federal debit. The line holds an establishment, a participant, four
  * dates, tax and revenue codes, principal, fine and interest amounts, a note, and the kind and
  * number of the movement behind a DARF. Criar returns an empty object, and each Com* call sets one
- * value on it; Build then copies everything into a new Ddc, which is returned, so a chain creates
+ * value on it, except ComAcrescimosMoratorios, which works out both the fine and the interest of a
+ * late payment from the principal, due date and payment date already set on the object. In all
+ * cases Build then copies everything into a new Ddc, which is returned, so a chain creates
  * a fresh object at every step. ObterLinha reads the stored values at call time and joins their
  * formatted forms in a fixed order. Unset strings stay null, Participante stays 0 and dates stay
  * DateTime.MinValue.
@@ -15,6 +17,12 @@
     // DDC - DEMAIS DEBITOS CONTR/COMPENS
     public class Ddc : IRegistro
     {
+        // Late payment charges on federal debits, all in percent: a fine for each day of delay, the
+        // ceiling of that fine, and the fixed interest for the month of payment.
+        private const decimal PercentualMultaPorDia = 0.33m;
+        private const decimal PercentualMaximoMulta = 20m;
+        private const decimal PercentualJurosMesPagamento = 1m;
+
         /// <summary>
         /// Private, so instances come only from Criar or Build; all properties start at their
         /// defaults.
@@ -85,8 +93,16 @@
 
         public decimal ValorPrincipal { get; protected set; }
 
+        /// <summary>
+        /// Fine, either given through ComValorMulta or worked out by ComAcrescimosMoratorios; the
+        /// last of these calls decides the value.
+        /// </summary>
         public decimal ValorMulta { get; protected set; }
 
+        /// <summary>
+        /// Interest, either given through ComValorJuros or worked out by ComAcrescimosMoratorios;
+        /// the last of these calls decides the value.
+        /// </summary>
         public decimal ValorJuros { get; protected set; }
 
         public DateTime DataVencimento { get; protected set; }
@@ -150,6 +166,52 @@
         }
 
         /// <summary>
+        /// Fine for the calendar days between due date and payment date, held at the ceiling. Zero
+        /// when the payment is not late.
+        /// </summary>
+        private decimal CalcularMultaMora()
+        {
+            int diasEmAtraso = (this.DataPagamento.Date - this.DataVencimento.Date).Days;
+
+            if (diasEmAtraso <= 0)
+            {
+                return 0m;
+            }
+
+            return this.AplicarPercentual(Math.Min(diasEmAtraso * PercentualMultaPorDia, PercentualMaximoMulta));
+        }
+
+        /// <summary>
+        /// Interest counts month boundaries, not days: nothing within the due month, only the fixed
+        /// percentage in the month after it, and the accumulated Selic on top from then on.
+        /// </summary>
+        private decimal CalcularJurosMora(decimal taxaselicacumulada)
+        {
+            int mesesEmAtraso = (this.DataPagamento.Year - this.DataVencimento.Year) * 12 +
+                                this.DataPagamento.Month - this.DataVencimento.Month;
+
+            if (mesesEmAtraso <= 0)
+            {
+                return 0m;
+            }
+
+            // With a single month boundary there is no full month for the Selic rate to cover.
+            decimal percentual = mesesEmAtraso > 1
+                ? PercentualJurosMesPagamento + taxaselicacumulada
+                : PercentualJurosMesPagamento;
+
+            return this.AplicarPercentual(percentual);
+        }
+
+        /// <summary>
+        /// Applies a percentage to the principal and rounds the result to cents.
+        /// </summary>
+        private decimal AplicarPercentual(decimal percentual)
+        {
+            return Math.Round(this.ValorPrincipal * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Starts a chain with an empty record.
         /// </summary>
         public static Ddc Criar()
@@ -199,6 +261,11 @@
             return this.Build();
         }
 
+        /// <summary>
+        /// Sets only the principal. A fine and interest already worked out by
+        /// ComAcrescimosMoratorios stay as they are until that method is called again; the same
+        /// goes for a later change of the due date or payment date.
+        /// </summary>
         public Ddc ComValorPrincipal(decimal valorprincipal)
         {
             this.ValorPrincipal = valorprincipal;
@@ -230,6 +297,35 @@
         public Ddc ComDataPagamento(DateTime datapagamento)
         {
             this.DataPagamento = datapagamento;
+
+            return this.Build();
+        }
+
+        /// <summary>
+        /// Works out the fine and the interest from the principal, due date and payment date, which
+        /// must be set before this call. The argument is a percentage: the sum of the monthly Selic
+        /// rates for the full months after the due month and before the payment month, without the
+        /// 1 percent of the payment month, which is added here. The due date is used as stored, with
+        /// no adjustment for weekends or holidays.
+        /// </summary>
+        public Ddc ComAcrescimosMoratorios(decimal taxaselicacumulada)
+        {
+            if (taxaselicacumulada < 0)
+            {
+                throw new ArgumentOutOfRangeException("taxaselicacumulada",
+                    "A taxa Selic acumulada deve ser maior ou igual a zero.");
+            }
+
+            if (this.ValorPrincipal <= 0 ||
+                this.DataVencimento == DateTime.MinValue ||
+                this.DataPagamento == DateTime.MinValue)
+            {
+                throw new InvalidOperationException(
+                    "Informe o valor principal, a data de vencimento e a data de pagamento antes de calcular multa e juros.");
+            }
+
+            this.ValorMulta = this.CalcularMultaMora();
+            this.ValorJuros = this.CalcularJurosMora(taxaselicacumulada);
 
             return this.Build();
         }
